The first boss aims once, when its opening pause ends, and then keeps the same pattern until it dies. Every aimed volley and every ring stays centred on where the player stood at that moment, so once the player steps out of that line the fight barely changes. On the basic level it never fires rings at all.

I would like the boss to enter a second, harder phase when it has lost half its health. In that phase it should aim at the player again from time to time and fire rings on every level. It should also look visibly different, so the player can tell the phase has changed.

Today `Update` has two states. Mode 0 is the opening. When `ModeTime` reaches 90 it switches to mode 1, resets `ModeTime` and `ShotCounter`, sets `ShotDir` from `Util.GetDirection(Position, GameHelper.GetPlayer().Position)` and plays "ボス1.直線". Mode 1 then fires five scattered `Shot2` bullets every 5 frames of `Age`, all flying along `ShotDir`. On senior and advanced it also fires a ring of 30 `Shot3` bullets every 20 frames. Nothing ever writes `ShotDir` again, and mode 1 has no way out. Whatever happens to `Life`, the boss behaves the same from its first volley to its last. The doc comment on `ShotDir` even says it is set once.

That is the gap. A player who moves once after the aim has effectively beaten the aimed part of the fight. On basic the boss only ever throws that one fixed stream of scattered shots. A health threshold is the natural trigger for a harder phase. `Construct` already records the starting health in `_maxlife` (75000), so "half of `_maxlife`" is well defined.

I add a mode 2. The cleanest way to share behaviour is to let case 2 fall into the same block as case 1 (`case 1:` followed by `case 2:`). The random volley and the ring code then stay exactly where they are and are not duplicated. Inside that shared block I branch on `Mode` only where the phases differ. I considered moving the volley and ring code into separate methods and calling them from two cases. That would move about forty lines for no gain in behaviour, and the stacked-label form keeps the existing comments next to the code they describe.

Entering a mode means the same four writes and one sound in both transitions: set `Mode`, zero `ModeTime`, re-aim `ShotDir`, zero `ShotCounter`, play "ボス1.直線". I pull that into a private `EnterMode(int mode)` and call it from the mode 0 branch with 1. The mode 0 behaviour is unchanged: at `ModeTime` 90 it produces the same values and the same sound. The mode 1 branch calls it with 2. Zeroing `ShotCounter` on entry to rage means the advanced-level ring rotation starts again from offset 0 in the new phase. Zeroing `ModeTime` means the scatter radius shrinks back to 100 for the first 600 updates of rage. That tighter grouping around a freshly aimed line is a fair opening for the harder phase, and it matches the existing description of `ModeTime` as time since the last mode change.

The transition check sits at the end of the shared block: `if (Mode == 1 && Life <= _maxlife / 2) EnterMode(2);`. The `Mode == 1` guard keeps rage from re-entering itself every frame. Placing it after the firing code means the frame on which health crosses the line still fires whatever mode 1 was due to fire. The rage setup then takes effect from the next update. Take `Life` going from 40000 to 37500. Today nothing happens. With the change, 37500 <= 75000 / 2 holds, so the boss re-aims, plays the aim sound, and from the next update runs mode 2 with `ModeTime` counting from 1.

Re-aiming in rage uses a new constant, `RageAimInterval`, set to 120. The check `Mode == 2 && ModeTime % RageAimInterval == 0` runs at the top of the shared block. Because `ModeTime++` happens before the switch, `ModeTime` is never 0 when the check runs. The first re-aim after entering rage therefore comes at `ModeTime` 120, then 240, and so on, two seconds apart at 60 updates per second. Each re-aim plays "ボス1.直線" again, giving the player the same audible warning the first aim gives. I deliberately do not zero `ModeTime` there. Re-aiming is not a mode change, and the scatter widening should keep growing through the phase.

For rings, the current condition is `Age % 20 == 3 && Stages.Instance.LevelCursor > (int)Stages.Level.basic`. I change it to `Age % 20 == 3 && (Mode == 2 || Stages.Instance.LevelCursor > (int)Stages.Level.basic)`. Senior and advanced fire rings exactly as before in mode 1, and basic gains rings only in rage. The inner level switch has no basic case, so on basic `offset` stays 0 and the basic rage rings are unrotated, centred on `ShotDir`. On advanced the offset formula is untouched, but it now restarts from 0 in rage because `ShotCounter` was reset. Take an advanced fight that has fired 12 rings when rage begins. The next ring used to have offset 2/30 × 12/5 = 0.16. In rage the first ring has offset 0, and the rotation builds up again.

Because re-aims update `ShotDir` in the middle of the phase, rings and volleys from then on are centred on the new direction. That follows automatically from both already reading `ShotDir` each time they fire.

For the visual cue I look at `Draw`. It currently draws at `Age * 0.01f` and its negation. Switching to a faster rate by multiplying `Age` by a larger constant in mode 2 would make the sprites jump to a new angle on the switch frame. Instead I compute `spin = Age * 0.01f` and, in mode 2, add `ModeTime * 0.02f`. On the switch frame `ModeTime` is 0, so the angle is continuous. From then on each copy turns at 0.03 per frame instead of 0.01, and the two copies move apart by 0.06 per frame instead of 0.02. The existing comment about 0.02 per frame becomes incomplete, so I update it to name both rates.

Several comments become false and need mending. The file header says rings happen above the basic level only and describes two behaviours. The `ModeTime` summary says it is reset on entering mode 1. The `ShotDir` summary says it is set once. The `ShotCounter` summary counts rings "so far" when it now counts per phase. Inside the volley code, "the first 600 updates of mode 1" should read "of each phase", and "the fixed ShotDir" is no longer fixed in rage. The ring comment "on senior and advanced only" needs the rage exception.

Edge cases. A single hit that takes `Life` from above half to zero or below never triggers rage: `Update` returns at `Life <= 0` before the switch, and `Destruct` handles the crash as before. If the boss is damaged past half during the 90-update opening, it enters mode 1 at `ModeTime` 90. It then enters mode 2 at the end of the very next update's block, after that update's firing, so the aim sound plays on two consecutive frames. I accept that; it is harmless and rare. `_maxlife / 2` works whether `_maxlife` is an integer or a float in the base class, since the comparison with `Life` compiles either way. Integer division on 75000 is exact.

What stays the same: `Construct`, `Destruct`, `SetCollision`, the properties' storage slots in `_enemy`, the `EnemyInfo` attribute and the type value `Boss01` of 101 are untouched. Outside rage, every shot type, speed, count, interval and sound is as before. The boss only behaves differently once its health has dropped to half.

A test should pin down several things. The boss stays in mode 1 at `Life` 37501 and enters mode 2 at 37500, with `ModeTime` and `ShotCounter` zeroed and `ShotDir` pointing at the player. After that, `ShotDir` changes only at `ModeTime` 120, 240 and so on. On basic, mode 1 produces no `Shot3` while mode 2 produces 30 of them at `Age` 3 mod 20. The first advanced rage ring has offset 0. `Draw` gives the same angle on the switch frame as the frame before.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss that waits 90 updates, then fires aimed, scattered shots and, above the basic level,
- * rings of shots. Its timing uses both the base class's Age and its own ModeTime. Its state lives
+ * rings of shots. Once Life falls to half of its maximum it enters a rage phase (mode 2) that
+ * re-aims every 120 updates and fires rings on every level. Its timing uses both the base class's
+ * Age and its own ModeTime. Its state lives
  * in the shared _enemy record through the Mode, ModeTime, ShotDir and ShotCounter properties.
  * Construct resets the counters and Update advances them once per frame. Destruct plays a break
  * sound only on a crash, and Draw overlays two copies turning opposite ways.
@@ -23,18 +25,21 @@
         public int Mode { get { return _enemy.IntB; } set { _enemy.IntB = value; } }		// モード
         /// <summary>
         /// Counts Update calls since the last mode change. It is reset to 0 on entering mode 1 and
-        /// later widens the scatter of the random shots.
+        /// mode 2, and later widens the scatter of the random shots.
         /// </summary>
         public int ModeTime { get { return _enemy.Int9; } set { _enemy.Int9 = value; } } // モード移行後の経過時間
         /// <summary>
-        /// Set once, at the switch to mode 1, so every aimed shot and every ring is centred on
-        /// where the player was at that moment.
+        /// Set at the switch to mode 1 and to mode 2, and every RageAimInterval updates in mode 2,
+        /// so aimed shots and rings are centred on where the player was at the last aim.
         /// </summary>
         public float ShotDir { get { return _enemy.FloatA; } set { _enemy.FloatA = value; } }  // ショットの角度
 		/// <summary>
-		/// Number of rings fired so far; on the advanced level it turns each later ring.
+		/// Number of rings fired since the last mode change; on the advanced level it turns each later ring.
 		/// </summary>
 		public int ShotCounter { get { return _enemy.IntC; } set { _enemy.IntC = value; } }	// 全方位ショットのカウンタ。
+
+        // 発狂モードで自機を狙い直す間隔（モード移行後の経過時間）
+        private const int RageAimInterval = 120;
 
         // コンストラクタ：敵が出現したときに一度だけ呼ばれます。敵の「初期化」ルーチンです。
         public override void Construct()
@@ -88,15 +93,19 @@
                         // counters and starts mode 1.
                         if (ModeTime >= 90)
                         {
-                            Mode = 1;
-							ModeTime = 0;
+                            EnterMode(1);
+                        }
+                    } break;
+                case 1: // 本編
+                case 2: // 発狂
+                    {
+                        // 発狂中は一定間隔で自機を狙い直します。
+                        if (Mode == 2 && ModeTime % RageAimInterval == 0)
+                        {
 							ShotDir = Util.GetDirection(Position, GameHelper.GetPlayer().Position);
-							ShotCounter = 0;
 							Dorrilin.audio.AudioController.PlaySE("ボス1.直線", 100);
                         }
-                    } break;
-                case 1: // 本編
-                    {
+
 						// ランダム攻撃
                         if (Age % 5 == 1)
                         {
@@ -114,19 +123,19 @@
 							{
 								double angle = GameHelper.rand.NextDouble() * Math.PI * 2;	// 0 ～ 2PI
 								// The scatter radius stays within 100 for the first 600 updates of
-								// mode 1 and then grows, e.g. ModeTime 1200 gives 1200/60/10 = 2,
+								// each mode and then grows, e.g. ModeTime 1200 gives 1200/60/10 = 2,
 								// so up to 200.
 								double distance = GameHelper.rand.NextDouble() * 100.0 * Math.Max(1.0, ModeTime / 60.0 / 10.0);
 								Vector2 pos = Position + new Vector2((float)(distance * Math.Cos(angle)), (float)(distance * Math.Sin(angle)));
-								// Each shot flies along the fixed ShotDir, so only its start point
+								// Each shot flies along the current ShotDir, so only its start point
 								// is random.
 								GameHelper.AddNewEnemyShot(EnemyShotType.Shot2, pos, ShotDir, speed, 100, UniqueID);
 							}
                         }
 
-						// Every 20 frames (Age 3, 23, 43, …), on senior and advanced only, a ring
-						// of 30 shots is fired.
-						if (Age % 20 == 3 && Stages.Instance.LevelCursor > (int)Stages.Level.basic)
+						// Every 20 frames (Age 3, 23, 43, …), on senior and advanced, and on every
+						// level in the rage phase, a ring of 30 shots is fired.
+						if (Age % 20 == 3 && (Mode == 2 || Stages.Instance.LevelCursor > (int)Stages.Level.basic))
 						{
 
 							float offset = 0;
@@ -152,8 +161,24 @@
 							ShotCounter++;
 							Dorrilin.audio.AudioController.PlaySE("ボス1.全方位", 100);	// たーん
 						}
+
+						// 本編で体力が半分を切ったら発狂モードへ移行します。
+						if (Mode == 1 && Life <= _maxlife / 2)
+						{
+							EnterMode(2);
+						}
                     } break;
             }
+        }
+
+        // モードを切り替え、自機を狙い直してカウンタを初期化します。
+        private void EnterMode(int mode)
+        {
+            Mode = mode;
+            ModeTime = 0;
+            ShotDir = Util.GetDirection(Position, GameHelper.GetPlayer().Position);
+            ShotCounter = 0;
+            Dorrilin.audio.AudioController.PlaySE("ボス1.直線", 100);
         }
 
         public override void SetCollision()
@@ -165,9 +190,12 @@
         public override void Draw(ShapeRenderer sr)
         {
             // 逆向きに回転する2つの姿を重ねて描画します。
-            this.Draw(sr, this.Age * 0.01f);
-            // The two angles move apart by 0.02 per frame.
-            this.Draw(sr, -this.Age * 0.01f);
+            // In the rage phase (mode 2) the spin speeds up from its entry, without a jump.
+            float spin = this.Age * 0.01f;
+            if (Mode == 2) { spin += ModeTime * 0.02f; }
+            this.Draw(sr, spin);
+            // The two angles move apart by 0.02 per frame, 0.06 in the rage phase.
+            this.Draw(sr, -spin);
         }
     }
 }
